The import wizard's title names the import only once Next is pressed. Until then, picking an import leaves the title as it was, and picking a different one leaves the previous name standing. The title also never says which file is being imported, although several files are often read with the same import.

The title should follow the choice at once, and name both the import and its file (the file's name, not its whole path), each only when there is one. Users can then check what they are importing on every step. The report's import name stays as it is.

The only place I find that composes the title is the Next handler. It takes the caption from the resources and appends " - " and `_importName` when that name is not empty. The handler that reacts to another import being chosen looks the import up and stores its name in `_importName`, but does nothing with the title. So between the choice and the next press of Next, the title and the chosen import can disagree.

With values, assume the caption reads "Import" and the user picks an import named "Harvest". Under the present lines `_importName` becomes "Harvest" and the title does not move; pressing Next makes it "Import - Harvest". If the user then comes back and picks "Soil", `_importName` is "Soil" while the title still says "Import - Harvest". That second case is worse than the first, because the title is no longer merely incomplete, it is wrong.

The file has a different gap. When its path changes, the handler sets `FileDate` from the last write time and stops there. The Next handler does not read the path at all, so the title never carries the file on any step. Someone who runs the same import over several files has only the import name to go by, which is the same each time.

I want one method that composes the title, called from the three moments that matter: an import is chosen, a file is chosen, and Next is pressed. `RefreshWizardFormTitle` collects the caption, the import name if there is one and the file name if there is one, then joins them with " - ". This is the separator already in use, so with an import and no file the text is exactly what the Next handler produces today, and with neither it is the caption alone.

With the same example, choosing "Harvest" gives "Import - Harvest" immediately. Choosing `C:\data\north.dbf` gives "Import - Harvest - north.dbf". Picking "Soil" afterwards gives "Import - Soil - north.dbf" provided the wizard still holds that path. If the file is chosen before any import, the title reads "Import - north.dbf", with no empty slot or doubled separator in the middle.

The import comes before the file on purpose. A title bar that runs out of room usually cuts the end, and the import name is the part users already have today. Showing the whole path would make that worse, since a deep folder would push the useful end of it out of view, so only the last part of the path is shown.

To get that last part I could call `Path.GetFileName`, but on the .NET Framework it throws an `ArgumentException` when the path holds characters that are not allowed. The path is probably editable by hand, and a title is no reason for a change handler to fail on a half-typed value. I therefore cut after the last directory separator, using the two separator characters that `Path` exposes. When there is no separator, `LastIndexOfAny` returns -1 and the cut starts at 0, so a bare "north.dbf" is kept whole. A path that ends in a separator gives an empty name, and the title then leaves the file out.

The path has to come from the right place at each moment. In the file handler I pass `e.CurrentValue`, the same value the file date is computed from, because I do not want to depend on whether the view already holds the new value when the event is raised. In the other two handlers there is no path in the event, so I read it from the settings of `CurrentItem`. I considered keeping the path in a field beside `_importName`, but a path that arrives with the import's saved settings might never raise the file handler, and the field would then be out of date.

That read needs some care, because the import can be chosen early, when the item or its settings may not be in place yet. `GetChosenFilePath` gives null if the item, its settings or the transport parameters are missing, and the title simply goes without a file. One point still has to be checked: whether `CurrentItem` already holds the newly chosen import's own settings when the import's change event fires. If it does not, the title may name the earlier file for a moment, until the file's own event or the next press of Next composes it again. This is why I keep the refresh in the Next handler instead of relying on the two change events alone.

In the Next handler the title is still set first, before the options step is checked, so its place in the sequence does not move. In the file handler the title comes after the file date, so the date is set just as before. `ImportName` keeps returning `_importName` unchanged, without the file, since it is printed on the report; only its comment now mentions the title. The form that builds this module and subscribes to `ReportClosed` needs nothing new, because the constructor, the event and the property all stay as they are.

What a user notices is therefore limited to the title: it changes at the moment of choice, and from then on it ends with a file name whenever a file is known. Any text comparison against the window title, in an automated interface test for instance, would have to expect the file name; I do not know of one, but it is worth a search. No new resource string is needed, as both added parts are data and the caption keeps its key.

A test should pin down the composed text for the four combinations of import and file present or absent, and that choosing a second import replaces the first name without Next being pressed. It should also cover the name extraction: a full path, a bare file name, a path with forward slashes, one ending in a separator, and one with a character such as "|" that must not raise anything. Last, it should check that `ImportName` holds the import's name alone after a file is chosen, so that the report does not pick up the longer title by accident.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The import wizard's steps: its buttons (which the import engine's step order drives), the start asked by the engine,
-    /// the options shown, the import chosen and the report.
+    /// the options shown, the import chosen, the title (which names the import and its file) and the report.
     /// </summary>
     public partial class WizardImportModule
     {
@@ -30,7 +30,7 @@
         public event EventHandler<EventArgs> ReportClosed;
 
         /// <summary>
-        /// The name of the import chosen (printed on its report).
+        /// The name of the import chosen (printed on its report, and part of the wizard's title).
         /// </summary>
         public string ImportName
         {
@@ -91,12 +91,14 @@
         #region Changes of the import chosen
 
         /// <summary>
-        /// Another import is chosen: its name is kept for the title and the report.
+        /// Another import is chosen: its name is kept for the report, and the title names it at once.
         /// </summary>
         private void IdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ImportParameters, IEParametersBaseView<ImportParameters>, Guid> e)
         {
             LookupImport lookupImport = InstanceFor<LookupImportDataProvider>(LookupImportDataProvider.ContextDescription).GetEntity(e.CurrentValue);
             _importName = lookupImport == null ? null : lookupImport.Name;
+
+            RefreshWizardFormTitle(GetChosenFilePath());
         }
 
         /// <summary>
@@ -105,6 +107,9 @@
         private void FilePathProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FileTransportParameters, FileTransportParametersView, string> e)
         {
             e.EntityView.FileDate = GetLastWriteTimeFile(e.CurrentValue);
+
+            // The title names the file too (the path of the event: the current item may not hold it yet).
+            RefreshWizardFormTitle(e.CurrentValue);
         }
 
         /// <summary>
@@ -157,6 +162,60 @@
 
         #endregion
 
+        #region Wizard title
+
+        /// <summary>
+        /// Composes the title of the wizard: its caption, then the import chosen and the name of its file, each when
+        /// there is one.
+        /// </summary>
+        /// <param name="filePath">The path of the file to import (may be empty).</param>
+        private void RefreshWizardFormTitle(string filePath)
+        {
+            List<string> titleParts = new List<string>();
+            titleParts.Add(ApplicationResources.Instance.GetString("Core.Import.WizardImportForm.FormTitle"));
+
+            if (!string.IsNullOrEmpty(_importName))
+            {
+                titleParts.Add(_importName);
+            }
+
+            string fileName = GetTitleFileName(filePath);
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                titleParts.Add(fileName);
+            }
+
+            WizardFormTitle = string.Join(" - ", titleParts.ToArray());
+        }
+
+        /// <summary>
+        /// The path of the file the current import reads (null while the import has no settings yet).
+        /// </summary>
+        private string GetChosenFilePath()
+        {
+            if (CurrentItem == null || CurrentItem.IESettings == null || CurrentItem.IESettings.FileTransportParameters == null)
+            {
+                return null;
+            }
+            return CurrentItem.IESettings.FileTransportParameters.FilePath;
+        }
+
+        /// <summary>
+        /// The part of a path shown in the title: what follows its last separator. The path may be half typed, so it is
+        /// cut without checking its characters (Path.GetFileName can refuse some).
+        /// </summary>
+        private static string GetTitleFileName(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+            int separatorIndex = filePath.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            return filePath.Substring(separatorIndex + 1);
+        }
+
+        #endregion
+
         #region Wizard buttons
 
         /// <summary>
@@ -193,12 +252,12 @@
         }
 
         /// <summary>
-        /// Next: the title names the import, the options or associations of the step are kept, then the engine goes on
-        /// (not when the options do not hold).
+        /// Next: the title names the import and its file, the options or associations of the step are kept, then the
+        /// engine goes on (not when the options do not hold).
         /// </summary>
         private void WizardManager_NextExecuted(object sender, EventArgs e)
         {
-            WizardFormTitle = ApplicationResources.Instance.GetString("Core.Import.WizardImportForm.FormTitle") + (string.IsNullOrEmpty(_importName) ? string.Empty : " - " + _importName);
+            RefreshWizardFormTitle(GetChosenFilePath());
 
             if (WizardManager.CurrentStep.Id == ImportOptions)
             {
